Wikipedia links built from a selection always have every word capitalised and everything after each first letter lower-cased. "McDONALD farm" becomes "Mcdonald_Farm" and "new YORK city" becomes "New_York_City". Wikipedia titles are case-sensitive after the first letter, so these links often land on the wrong article or a redirect, and acronyms inside a title are lost.

Users should be able to keep the stored options as they are and also choose a Wikipedia-style mode. In that mode only the first letter of the title is raised and the rest keeps its selected case. The stored choice must survive restarts, and existing users must see no change unless they opt in.

Right now WikiCode splits the cleaned selection on spaces and commas and walks the pieces with a running offset, start. It replaces each non-empty word with its first character upper-cased and the remainder lower-cased. No setting affects this, so each word of a selection always comes out as "Capital" plus lower case. That suits phrases typed all in lower case, which is probably why it was written that way. It goes wrong for anything with meaningful inner capitals. "McDONALD" turns into "Mcdonald", and an acronym in the middle of a title is flattened. Wikipedia itself only normalises the very first letter of a title, so forcing case on every word builds a different title from the one the user selected.

The lack of choice is the real gap. Some users want the current "Each Word Capitalised" behaviour because they select lower-case prose. Others select text that already has the right casing and want it left alone apart from the first letter. The class already keeps user options in the host's property store: ShowGUI under "NOGUI" and LanguageNumber under "LANG", both read fresh on each access. A third stored option fits that pattern directly.

I am going with a small enum, CapitalizationMode, with EachWord and FirstLetter. A Capitalization property stores it as an int through GetInt and SetInt under a new key, "CAPS". A bool would do for two modes, but the options are about casing policy rather than an on/off switch. An enum reads better at the call site and leaves room for another mode without a second key. The existing keys and their defaults stay untouched, so saved values for ShowGUI and LanguageNumber are still found.

The default matters most. When nothing is stored, the getter falls back to EachWord, so every existing user and every current caller keeps today's titles. I also treat a stored number that names no mode, such as 7 written by hand or by a future version, as EachWord. The getter checks Enum.IsDefined before casting, so a bogus value cannot leak out as an undefined enum member. This is different from LanguageNumber, where any int is kept and only fails later as an index. Here the fallback is cheap and has no downside, because an unknown mode has no other sensible meaning.

Inside WikiCode I read Capitalization once, before the loop, into a local. The property goes to the store on every access. Reading it per word would be wasteful, and in principle one call could mix modes if the option changed mid-call. The loop keeps its structure and its offset arithmetic. Start still advances by word.Length + 1 for every entry, empty or not, and the Remove/Insert still happens at start. Only the choice of the replacement text changes. With EachWord it is exactly the current expression. With FirstLetter, the first non-empty word gets its first character upper-cased and the rest left as is, and every later word is put back unchanged.

I considered skipping the loop entirely for FirstLetter and upper-casing cleanText[0]. That breaks on leading separators. For " new york", index 0 is a space, and raising it does nothing, so the title would start with a lower-case "new". Tracking the first non-empty word inside the existing loop avoids this. It uses the same split that EachWord uses, so both modes agree on what counts as a word. A firstWord flag set to false after the first non-empty entry is enough. Empty entries from ", " or doubled separators do not clear it.

Some examples. "new YORK city" gives "New_York_City" today, and still does under EachWord. Under FirstLetter, "new" becomes "New", "YORK" and "city" stay, and the result is "New_YORK_city". "McDONALD farm" gives "Mcdonald_Farm" now and "McDONALD_farm" with FirstLetter. "50% off?" is "50%25_Off%3F" under EachWord. Under FirstLetter, the first word "50%" has '5' as its first character, which ToUpper leaves alone, so "off" keeps its case and the result is "50%25_off%3F". The underscore and percent-encoding step runs after the casing in both modes and is unchanged.

Several comments become false and need mending. The file header says only ShowGUI and LanguageNumber touch m_properties and that WikiCode never touches stored values. It now reads Capitalization once per call. The class's store-key comment lists only two keys. The constructor's note says a null store surfaces only through ShowGUI or LanguageNumber. WikiCode now reads the store too, so a null store also throws there. The WikiCode summary promises it "capitalises each word". The inline comments about "McDONALD" becoming "Mcdonald", "york" becoming "York" and the "50% off?" result describe only EachWord now, so each should name the mode it applies to.

That null-store point is a real behavioural change for callers, and I want to be clear about it rather than hide it. Before, WikiCode used no instance state. It now goes through m_properties, so a PluginSettings built with a null store can no longer produce titles. The plugin probably always passes the host's options object, and the tests build the settings from a property store and already read LanguageNumber from it with its default. So this should not bite anything real, but the comments must say so.

Nothing else in the program needs to change for this to work. The plugin's link-building code calls WikiCode with the selected text and picks the subdomain from languagecodes by LanguageNumber. Both keep working, and with no stored mode they produce the same strings as before. The options dialog sets ShowGUI and LanguageNumber from its controls. It will probably want a control for the new mode later, but the stored option is usable without it and the default keeps current behaviour.

Tests should pin down several things. Without anything stored, "a banana" still gives "A_Banana", "new\r\n york" still gives "New_York", and Capitalization reads as EachWord. After setting FirstLetter, "a banana" gives "A_banana", "McDONALD farm" gives "McDONALD_farm", and ", new york" gives ",_New_york". That last case proves the leading empty entries do not use up the first-word slot. Writing an out-of-range int such as 7 under the new key directly should read back as EachWord, and a round trip of FirstLetter through the setter and getter should return FirstLetter.

Culture behaviour is unchanged. ToUpper and ToLower still use the current culture exactly as before, and FirstLetter only drops the ToLower on the remainder. A one-character first word such as "a" still becomes "A" with an empty remainder in both modes, since Substring(1) on a one-character string is empty.

@@ -1,10 +1,10 @@
 /*
  * Keeps the plugin's options in the host's property store and turns selected text into a Wikipedia
- * article title. ShowGUI and LanguageNumber read and write m_properties on every access, so
- * nothing is cached and each read sees the latest stored value. languagecodes and languagenames
- * are parallel 113-entry tables, where one index gives a subdomain code and its display name, and
- * LanguageNumber is the index into both. WikiCode does not touch the stored values; it only
- * reshapes the string it is given.
+ * article title. ShowGUI, LanguageNumber and Capitalization read and write m_properties on every
+ * access, so nothing is cached and each read sees the latest stored value. languagecodes and
+ * languagenames are parallel 113-entry tables, where one index gives a subdomain code and its
+ * display name, and LanguageNumber is the index into both. WikiCode reads Capitalization once per
+ * call and otherwise only reshapes the string it is given.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -12,6 +12,21 @@
 
 namespace WikiPediaPlugin
 {
+    /// <summary>
+    /// How WikiCode changes the case of the selected words. The numbers are what the store keeps.
+    /// </summary>
+    public enum CapitalizationMode
+    {
+        /// <summary>
+        /// Every word gets an upper-case first letter and a lower-case rest: "new YORK" gives "New_York".
+        /// </summary>
+        EachWord = 0,
+        /// <summary>
+        /// Only the first letter of the title is raised and the rest keeps its case: "new YORK" gives "New_YORK".
+        /// </summary>
+        FirstLetter = 1
+    }
+
     /// <summary>
     /// Holds no state of its own beyond the property store given to the constructor and the two
     /// fixed tables.
@@ -19,11 +34,13 @@
     public class PluginSettings
     {
         /// <summary>
-        /// These are the store keys for ShowGUI and LanguageNumber. Changing either string makes
-        /// previously saved values unreachable, since reads then fall back to their defaults.
+        /// These are the store keys for ShowGUI, LanguageNumber and Capitalization. Changing any
+        /// of these strings makes previously saved values unreachable, since reads then fall back
+        /// to their defaults.
         /// </summary>
         private const string NOGUI = "NOGUI";
         private const string LANG = "LANG";
+        private const string CAPS = "CAPS";
 
         /// <summary>
         /// Gets or sets a value whether the GUI will be shown. (Just uses the original highlighted text)
@@ -46,6 +63,25 @@
             // and only fails later when used as an index.
             get { return m_properties.GetInt(LANG, 30); }
             set { m_properties.SetInt(LANG,value); }
+        }
+
+        /// <summary>
+        /// Gets or sets how WikiCode changes the case of the selected words.
+        /// </summary>
+        public CapitalizationMode Capitalization
+        {
+            // Falls back to EachWord when nothing is stored, so titles keep the casing they always
+            // had. A stored number that names no mode also reads as EachWord.
+            get
+            {
+                int stored = m_properties.GetInt(CAPS, (int)CapitalizationMode.EachWord);
+                if (!Enum.IsDefined(typeof(CapitalizationMode), stored))
+                {
+                    return CapitalizationMode.EachWord;
+                }
+                return (CapitalizationMode)stored;
+            }
+            set { m_properties.SetInt(CAPS, (int)value); }
         }
 
         // Combobox Contents
@@ -287,7 +323,8 @@
     
         /// <summary>
         /// properties is only stored here. A null store is not rejected and only surfaces as a
-        /// NullReferenceException when ShowGUI or LanguageNumber is first read or written.
+        /// NullReferenceException when ShowGUI, LanguageNumber or Capitalization is first read or
+        /// written, or when WikiCode is first called.
         /// </summary>
         public PluginSettings(IProperties properties)
         {
@@ -301,10 +338,10 @@
 
         /// <summary>
         /// Builds the article title for the link from a selection: it strips tags, drops line
-        /// breaks, capitalises each word, turns spaces into underscores and percent-encodes
-        /// % " # and ?. For example, "new york, city"
-        /// becomes "New_York,_City". orig must not be null, because Regex.Replace rejects null
-        /// input.
+        /// breaks, changes case as Capitalization says, turns spaces into underscores and
+        /// percent-encodes % " # and ?. For example, "new york, city" becomes "New_York,_City"
+        /// with EachWord and "New_york,_city" with FirstLetter. orig must not be null, because
+        /// Regex.Replace rejects null input.
         /// </summary>
         public string WikiCode(string orig)
         {
@@ -315,7 +352,7 @@
             cleanText = cleanText.Replace("\r", "");
             cleanText = cleanText.Replace("\n", "");
             
-            // Capitalize each word
+            // Change the case of the words as Capitalization says
             string wikicode = cleanText;
             // Empty input, including input that was nothing but tags or line breaks, is returned
             // as an empty string without further work.
@@ -328,16 +365,35 @@
                 // Each word starts one separator past the end of the one before it, so it is
                 // replaced where it stands and nowhere else in the text.
                 int start = 0;
+                // Read once so that one call never mixes modes.
+                CapitalizationMode mode = Capitalization;
+                // Only the first word that is not empty counts as the start of the title.
+                bool firstWord = true;
                 foreach(string word in words)
                 {
                     if (!string.IsNullOrEmpty(word))
                     {
-                        // The first character is upper-cased and the rest lower-cased with the
-                        // current culture. So "McDONALD" becomes "Mcdonald", and a one-letter word
-                        // such as "a" becomes "A" with an empty remainder.
-                        capitalized = string.Format("{0}{1}",word[0].ToString().ToUpper(),word.Substring(1).ToLower());
-                        // For "new york", "new" at 0 becomes "New" and start moves to 4, where
-                        // "york" becomes "York".
+                        if (mode == CapitalizationMode.EachWord)
+                        {
+                            // The first character is upper-cased and the rest lower-cased with the
+                            // current culture. So "McDONALD" becomes "Mcdonald", and a one-letter
+                            // word such as "a" becomes "A" with an empty remainder.
+                            capitalized = string.Format("{0}{1}",word[0].ToString().ToUpper(),word.Substring(1).ToLower());
+                        }
+                        else if (firstWord)
+                        {
+                            // Only the first character of the title is upper-cased and the rest
+                            // keeps its case, so "McDONALD" stays "McDONALD".
+                            capitalized = string.Format("{0}{1}",word[0].ToString().ToUpper(),word.Substring(1));
+                        }
+                        else
+                        {
+                            // Later words keep the case they were selected in.
+                            capitalized = word;
+                        }
+                        firstWord = false;
+                        // For "new york" with EachWord, "new" at 0 becomes "New" and start moves
+                        // to 4, where "york" becomes "York"; with FirstLetter it stays "york".
                         wikicode = wikicode.Remove(start, word.Length).Insert(start, capitalized);
                     }
                     // start advances even for empty entries, because each one stands for one extra
@@ -351,8 +407,8 @@
                 wikicode = wikicode.Replace(" ", "_").Replace("%", "%25").Replace("\"", "%22").Replace("#", "%23").Replace("?", "%3F");
             }
 
-            // For "50% off?" the result is "50%25_Off%3F": spaces become underscores first, then %
-            // and ? are encoded.
+            // For "50% off?" the result is "50%25_Off%3F" with EachWord and "50%25_off%3F" with
+            // FirstLetter: spaces become underscores first, then % and ? are encoded.
             return wikicode;
 
         }
